Today a sale can only be converted into a delivery order one movement at a time, and the order always carries exactly one package. When several movements leave together, the caller ends up with separate orders that have to be merged by hand. We want to convert a group of movements into a single order with one package each, identified by its own code. If any movement cannot be converted, the whole order should be refused with a message saying which ones failed and why. An empty or repeated selection should be refused too. Converting a single movement must behave exactly as it does now.

The present conversion takes one Movimento, sets the order id from movimento.Codigo, builds one package whose id is copied from the order, and adds that package to ativmobOrder.packages. The target model is already wider than that: packages is a collection, and the code calls Add on it exactly once. The limit of one movement per order comes from how MovimentoParaPedido is written, not from the shape of the order.

The cause is that two jobs are interleaved in one try block. Some lines describe the order, namely the id and the sale place with its "Fisico" description. Everything after that describes a package and reads only from the movement. The two meet in just two spots: package.id is taken from ativmobOrder.id, and the finished package goes into ativmobOrder at the end. If I cut those two ties, the package half can run once per movement.

So I plan a private MovimentoParaPacote that holds the package half, a public MovimentosParaPedido that takes a sequence of movements and owns the order half, and MovimentoParaPedido kept with its present signature as a call with a list of one. Having the single form go through the group form means there is only one place where an order is put together, so the two cannot drift apart.

The alternative closest to hand is a loop inside the existing method. I don't like it because the address check returns from the middle of the body, and inside a loop that return would abandon the remaining movements without a word about them. Another option is to let callers convert each movement and merge the packages of the resulting orders themselves. That repeats the same merging in every caller and leaves each one to decide what a partial failure means.

I want the private method to return a GenericResult as well, with its own try and catch. The body already speaks that language: the missing address sets Message and returns retorno, and an exception becomes Message in the catch. Keeping that shape lets the package code stay as it is, and it confines a failure to the movement that caused it. If the helper simply threw, the first bad movement would hide problems in all the others.

On ids, the package takes movimento.Codigo directly. The order needs a single id, and I take it from the first movement in the sequence. With one movement this gives the same pair as today. With several, the caller's sequence decides which code names the order, so that belongs in the summary comment. Whether the receiving service minds an order id that was used earlier for the same movement on its own still has to be checked with whoever sends these orders, since nothing is sent from here.

Take movements with Codigo 501 and 502, both with an address. Under the present lines the caller makes two calls and gets two orders, 501 holding package 501 and 502 holding package 502. Under the new lines one call with both returns a single order with id 501 and two packages, 501 and 502, in that sequence. Converting 501 alone still returns order 501 with package 501.

Now suppose 502 has no address. Today its own call returns the message "Endereço do participante não encontrado" with Result unset. In the group call, package 501 is built, 502 fails, and the caller receives "Movimento 502: Endereço do participante não encontrado", with Result unset and Success never set to true. I choose refusal over a partial order because a caller that checks only Success would otherwise send an order that silently lacks a package.

When more than one movement fails, I gather all the messages and join them with line breaks, so an operator can fix every record in one pass. The prefix with the code is added only when the list holds more than one movement. A single conversion must keep its text, and callers probably show that Message directly, so adding a prefix there would be a visible difference nobody wants.

Two inputs make sense only now that a sequence is accepted. An empty one has no first movement to supply the order id, and reading index zero would surface as an index error turned into text, so I return a plain message instead. A sequence with the same Codigo twice would produce two packages with the same id and list the same goods twice. I refuse that as well, because quietly dropping the repeat could hide a mistake in the caller's selection.

A null movement passed to the single method ends today in the catch, because reading its Codigo throws. It still does: the check for repeated codes reads Codigo inside the try of the group method, so the same kind of exception is turned into Message there. A null sequence takes the same route through ToList. I add no separate guard for either. Calling ToList once also means a lazy query is not run again for the count, the repeat check and the loop.

I don't require all movements to share a recipient. The destination is filled per package, so each one keeps its own phone and address, and the model has room for packages going to different places. Whether a business rule should forbid mixing recipients is a decision for the caller, and I would rather not invent one here. The package content itself, including how the deadline is picked and the single volume per movement, stays outside this work.

Several comments have to follow the code. The opening description speaks of one Movimento and one package, and the summary says both ids come from the same code, which holds only for the single form. The remarks on the address return and on an overlong phone number should now say that the whole order is refused, since a reader of the private method would not otherwise see that consequence. The remark on the volume should say that it covers the items of one movement. The list types also need the generic collections import.

Tests should first pin the single form: same order id, same package id, one package, and the bare address message when the address is missing. For the group form I would cover two good movements with their sequence and ids, one good and one bad with the prefixed message and no Result, two bad with both codes in the message, an empty sequence, and a repeated Codigo. A null movement passed alone should still come back as a failed result and not as an exception.

@@ -1,8 +1,9 @@
 /*
- * Converts a Movimento into an AtivMob order with one package holding the deadline, invoice date,
- * shipping cost, recipient phone and address, and one volume listing every item. The result is
- * wrapped in a GenericResult, and Success is set only after the whole order is built. A missing
- * address returns early with a message, and any exception becomes the Message through the catch.
+ * Converts one or more Movimentos into an AtivMob order with one package per Movimento, each holding
+ * the deadline, invoice date, shipping cost, recipient phone and address, and one volume listing
+ * every item. The result is wrapped in a GenericResult, and Success is set only after the whole
+ * order is built. A missing address or an exception in any Movimento refuses the whole order, and
+ * the Message carries the reason.
  * Nothing is sent: the caller receives the built order.
  */
 using AtivMob.Domain;
@@ -10,6 +11,7 @@
 using Infra.Resource;
 using Models.Movimentacao;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Integration.Logistica
@@ -17,24 +19,94 @@
     public class AtivMobService
     {
         /// <summary>
-        /// Static and stateless; the order id and the package id both come from movimento.Codigo.
+        /// Order with a single package; the order id and the package id both come from movimento.Codigo.
         /// </summary>
         public static GenericResult<AtivMob.Domain.order> MovimentoParaPedido(Movimento movimento)
         {
+            return MovimentosParaPedido(new List<Movimento>() { movimento });
+        }
+
+        /// <summary>
+        /// One order with a package per movement, in the sequence received. The order id is the Codigo
+        /// of the first movement, and each package keeps the Codigo and destination of its own.
+        /// </summary>
+        public static GenericResult<AtivMob.Domain.order> MovimentosParaPedido(IEnumerable<Movimento> movimentos)
+        {
              GenericResult<AtivMob.Domain.order> retorno = new GenericResult<AtivMob.Domain.order>();
 
             try
             {
+                List<Movimento> lista = movimentos.ToList();
+                if (lista.Count == 0)
+                {
+                    retorno.Message = "Nenhum movimento informado para o pedido";
+                    return retorno;
+                }
+
+                // Codigo is also the package id, so a repeated movement would repeat the id.
+                if (lista.Select(s => s.Codigo).Distinct().Count() != lista.Count)
+                {
+                    retorno.Message = "Há movimento repetido no pedido";
+                    return retorno;
+                }
+
                 AtivMob.Domain.order ativmobOrder = new AtivMob.Domain.order();
-                ativmobOrder.id = movimento.Codigo;
+                ativmobOrder.id = lista[0].Codigo;
                 ativmobOrder.sale = new AtivMob.Domain.sale();
                 ativmobOrder.sale.place = new AtivMob.Domain.place();
                 ativmobOrder.sale.place.description = "Fisico";
 
+                // Every movement is tried, so the message lists all the failures at once. The code
+                // is prefixed only when there is more than one movement to tell apart.
+                List<string> erros = new List<string>();
+                foreach (Movimento movimento in lista)
+                {
+                    GenericResult<AtivMob.Domain.packages> pacote = MovimentoParaPacote(movimento);
+                    if (pacote.Success)
+                    {
+                        ativmobOrder.packages.Add(pacote.Result);
+                    }
+                    else if (lista.Count == 1)
+                    {
+                        erros.Add(pacote.Message);
+                    }
+                    else
+                    {
+                        erros.Add(string.Format("Movimento {0}: {1}", movimento.Codigo, pacote.Message));
+                    }
+                }
+
+                // A partial order is never returned.
+                if (erros.Count > 0)
+                {
+                    retorno.Message = string.Join(Environment.NewLine, erros);
+                    return retorno;
+                }
+
+                retorno.Result = ativmobOrder;
+                retorno.Success = true;
+            }
+            catch (Exception ex)
+            {
+                retorno.Message = InnerException.Exception(ex, false);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Builds the package of one movement; a failure here stays in the Message of its own result.
+        /// </summary>
+        private static GenericResult<AtivMob.Domain.packages> MovimentoParaPacote(Movimento movimento)
+        {
+            GenericResult<AtivMob.Domain.packages> retorno = new GenericResult<AtivMob.Domain.packages>();
+
+            try
+            {
                 // The deadline and the invoice issue date both start as the emission time in
                 // yyyy-MM-dd HH:mm, and the deadline may be replaced below.
                 AtivMob.Domain.packages package = new AtivMob.Domain.packages();
-                package.id = ativmobOrder.id;
+                package.id = movimento.Codigo;
                 package.deadline = new AtivMob.Domain.deadline();
                 package.deadline.date = movimento.Emissao.ToString("yyyy-MM-dd HH:mm");
 
@@ -68,7 +140,7 @@
                 {
                     // Non-digits are stripped first. A value with no digits leaves an empty string
                     // and no phone is added, while a digit run too long for Int64 throws and ends
-                    // in the catch.
+                    // in the catch, which refuses the whole order.
                     string number = celular.Descricao.SomenteNumero();
                     if (!string.IsNullOrEmpty(number))
                     {
@@ -81,7 +153,7 @@
                 }
 
                 // Checked before any address field is read; returning here leaves Result unset and
-                // skips Success = true.
+                // skips Success = true, which refuses the whole order.
                 var pessoaEndereco = movimento.Pessoa.EnderecoEntregaOuPrincipalObjeto;
                 if (pessoaEndereco == null)
                 {
@@ -113,7 +185,7 @@
                 }
                 package.destination.address.city = pessoaEndereco.Municipio.Nome;
 
-                // All items go into this single volume in Sequencial order, each with its name and
+                // All items of this movement go into one volume in Sequencial order, each with its name and
                 // line total; quantity is not sent.
                 volumes volume = new AtivMob.Domain.volumes();
                 foreach (var movimentoItem in movimento.MovimentoItem.OrderBy(o => o.Sequencial))
@@ -125,9 +197,8 @@
                 }
 
                 package.volumes.Add(volume);
-                ativmobOrder.packages.Add(package);
-
-                retorno.Result = ativmobOrder;
+
+                retorno.Result = package;
                 retorno.Success = true;
             }
             catch (Exception ex)
